The loading screen remembers an unfinished load so that the next run can lower quality, but that memory is wrong in several cases. If the player sends the app to the background during loading and the system ends it there, this counts as a failed load. Starting the game twice makes the second start mistake the first for an earlier failure. Quitting before any load begins wipes the record of a real crash. A scene that cannot be loaded also leaves a false record. Only loads that really broke should lower quality next time, and real failures must not be forgotten.

The whole mechanism rests on one saved integer, startLoading. DoStart reads it, drops to quality level 0 if it is above zero, then writes 1 and saves before waiting on the load. When the wait ends the key is deleted, and OnApplicationQuit deletes it too. The idea is sound: if the process dies between the write and the delete, the next run finds the 1 and goes easier on the device. The trouble is that several situations other than a crash also leave a 1 behind, and one situation removes a 1 that should stay.

The first is going to the background. On a phone the player can switch away in the middle of a load, and the system may then end the process without any quit callback. Nothing here reacts to a pause, so the stored value is still 1. The next launch reads 1, sets quality level 0 and logs that it reduces quality because of a previous loading issue, although nothing went wrong.

The second is a repeated start. StartGame launches the coroutine unconditionally, and it is public; the App class calls it on its loading screen. If it runs twice during one load, the second DoStart requests the Game scene again and then reads the 1 that the first had just saved. It concludes that an earlier run failed and lowers quality in a perfectly healthy session. Ignoring a start while a load is still running removes both effects, and a start after a finished load must keep working.

The third is the opposite mistake. OnApplicationQuit deletes the key whatever this run has done. Suppose a run crashes while loading, so 1 is stored. The player launches again and quits before StartGame is reached. The key is deleted, the third launch reads 0, and the game loads at the quality that probably caused the crash. With the new rule, a run that never began a load has nothing to say about loading, so quitting leaves the 1 in place and the third launch takes the low-quality path.

The last is a load that never begins. LoadLevelAsync can probably hand back null when the scene is not available in the build. The present code saves 1 first and only then touches isDone, so it fails with an exception and the record stays set for a load that never ran. I check the operation straight away, log an error and leave the coroutine before the stored value is read or written. I do not try to show anything to the player, because that goes beyond keeping the record honest.

The rule I settle on is that a load interrupted by the player proves nothing, so the stored value goes back to what it was before that load. That means remembering what DoStart found. Simply deleting the key on pause would be shorter, but it would lose evidence: after a crash, a player who backgrounds the app during the cautious second attempt would get full quality again on the third. With _previousLoadFailed true, pausing keeps the 1; with it false, pausing deletes the key. Coming back while the load is still running sets it again, so a crash after the return is still caught. The same restoring applies to a quit in the middle of a load, which is a small visible difference: today that quit always clears the value.

To know whether a load is running I keep the AsyncOperation itself in a field and ask for isDone, instead of a boolean that the coroutine switches off at its end. A coroutine stops when its object is deactivated, and a boolean would then stay true and block every later StartGame. The operation reports its own state regardless. StartCoroutine also runs DoStart up to its first yield immediately, so the field is already filled when StartGame returns and a second call right after it is ignored.

Walking through the background case: the key is absent, StartGame runs, _previousLoadFailed is false and 1 is saved. On pause, IsLoading() is true, paused is true and there was no earlier failure, so the saved state becomes false and the key is deleted. If the process ends there, the next GetInt returns 0 and quality is untouched. If the player returns instead, paused is false and 1 is written again. If the load has finished by the time of a pause or quit, IsLoading() is false and the key is cleared in every case.

The key name and the value 1 stay as they are, so a record left by an installed version is still understood. One limit remains: the clearing after the wait only runs if this component outlives the scene change, which still has to be checked, and I leave that dependence alone. A process killed in the background because the load itself used too much memory now counts as an interruption, and I accept that, since it cannot be told apart from an ordinary kill.

Tests should pin the stored value after each path: pause during a load with and without an earlier 1, resume during the same load, quit before any start with a 1 stored, and quit in the middle of a load. Another should call StartGame twice in a row and confirm that the quality level does not change and only one load is requested. A last one should cover a start after a finished load, which must still begin a new one.

@@ -2,6 +2,8 @@
  * Drives the loading screen. Awake lowers quality on weak devices, StartGame loads the Game scene
  * asynchronously, and Update eases the bar toward the real progress. A saved startLoading flag
  * marks a load in progress, so the next run lowers quality if the previous load never finished.
+ * A load interrupted by the player (app sent to the background or quit) is not a failure: the
+ * flag then goes back to what it was before that load.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
     public class LoadingScreenController : MonoBehaviour
     {
         private const float MAX_FAKE_PROGRESS = 0.99f;
+        private const string LOADING_FLAG = "startLoading";
 
         public ErrorController errorController;
         public GameObject lowMemoryWarning;
@@ -20,6 +23,11 @@
         public Slider slider;
 
         private float _realProgress;
+
+        // The load started by this run, null as long as there is none.
+        private AsyncOperation _loadOp;
+        // Whether the flag was already set when the load started.
+        private bool _previousLoadFailed;
 
         void Awake()
         {
@@ -54,39 +62,71 @@
 
         public void StartGame()
         {
+            // A second start would load the scene twice and take the flag of the running load
+            // for a previous failure.
+            if (IsLoading()) return;
+
             StartCoroutine(DoStart());
         }
 
         IEnumerator DoStart()
         {
-            AsyncOperation asyncOp = Application.LoadLevelAsync("Game");
+            _loadOp = Application.LoadLevelAsync("Game");
+            if (_loadOp == null)
+            {
+                // Nothing is loading, so the flag stays as it is.
+                Debug.LogError("the Game scene could not be loaded");
+                yield break;
+            }
 
-            if (PlayerPrefs.GetInt("startLoading") > 0)
+            _previousLoadFailed = PlayerPrefs.GetInt(LOADING_FLAG) > 0;
+            if (_previousLoadFailed)
             {
                 QualitySettings.SetQualityLevel(0);
                 Debug.Log("reduce quality because of a previous loading issue");
             }
 
-            // Saved before waiting, so the flag survives a crash during loading. A normal quit
-            // clears it.
-            PlayerPrefs.SetInt("startLoading", 1);
-            PlayerPrefs.Save();
+            // Saved before waiting, so the flag survives a crash during loading. Going to the
+            // background or quitting puts back the state found above.
+            SaveLoadingFlag(true);
 
-            while (!asyncOp.isDone)
+            while (!_loadOp.isDone)
             {
-                _realProgress = asyncOp.progress;
+                _realProgress = _loadOp.progress;
                 yield return null;
             }
 
             // No errors loading? Can be completely removed
-            PlayerPrefs.DeleteKey("startLoading");
+            SaveLoadingFlag(false);
+        }
+
+        private bool IsLoading()
+        {
+            return _loadOp != null && !_loadOp.isDone;
+        }
+
+        private void SaveLoadingFlag(bool isSet)
+        {
+            if (isSet) PlayerPrefs.SetInt(LOADING_FLAG, 1);
+            else PlayerPrefs.DeleteKey(LOADING_FLAG);
             PlayerPrefs.Save();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (_loadOp == null) return;
+
+            // The system may end a paused app without a quit, which is no loading issue. The flag
+            // is set again when the player returns to a load that is still running.
+            SaveLoadingFlag(IsLoading() && (!paused || _previousLoadFailed));
         }
 
         private void OnApplicationQuit()
         {
-            PlayerPrefs.DeleteKey("startLoading");
-            PlayerPrefs.Save();
+            // No load in this run: a flag left by an earlier crash is kept for the next one.
+            if (_loadOp == null) return;
+
+            SaveLoadingFlag(IsLoading() && _previousLoadFailed);
         }
     }
 
